The wife's rules for "married" (affection exactly 100) are spread across her class and repeated in several forms. The affection test is written twice. The constructor's two branches both block tile (54, 10) and differ only in the flag and the extra (9, 11) tile. Draw copies the same depth calculation and clamp in two branches that differ only in two numbers, and the comment holding those numbers sits inside one branch. Tidy this so each rule is stated once, without changing what gets blocked, how she is layered, or what the Romance window is told.

The class makes one decision, whether affection is exactly 100, and repeats it. The constructor calls World.GetAffection() == 100, and Activate makes the same call again when it builds the Romance window. If the marriage threshold ever changes, both places have to be found and changed together, and nothing connects them.

The constructor's branches overlap heavily. Both call World.BlockTile(54, 10, 1, ...). The married branch passes false and the other passes true. Only the married branch also calls World.BlockTile(9, 11, 1, true). Both end by assigning alreadyMarried. Written out in full, a reader has to compare the two blocks line by line to see that they differ in just one flag and one extra call. Reading it as "tile (54, 10) is blocked exactly when she is not married, and (9, 11) is blocked when she is" is shorter and says the same thing.

Draw has the same problem. Each branch computes (mapPosition.Y - Camera.GetPosition().Y + offset) / span and clamps negative results to 0. The married branch uses 128 and 864f, the unmarried branch 96 and 800f. The clamp is copied word for word. The comment explaining that both pairs give 0.5 at 304 below the camera sits inside the first branch, even though it describes both.

My plan is to move the affection test into one private static helper, IsMarriedAffection, that returns World.GetAffection() == 100. The constructor assigns alreadyMarried from it first, then calls BlockTile(54, 10, 1, !alreadyMarried), then blocks (9, 11) only when married. The call order stays the same: (54, 10) is still touched before (9, 11), and the unmarried case still makes a single call. The assignment now comes before the BlockTile calls rather than after, but alreadyMarried is a private field that World never reads, so that ordering cannot matter.

Activate gets a tempting shortcut that I am deliberately not taking. It could pass alreadyMarried to Romance instead of asking again. That would change behaviour. Activate currently reads affection at the moment of activation, and the flag is frozen at construction. If affection reaches 100 while she is on the map, the window today is told true even though her tiles and depth still follow the unmarried setup. So Activate calls the same helper and keeps asking the live value. Only the spelling of the test is shared, not the moment it is taken.

For Draw, I am naming the two offset and span pairs as private constants, placed just after the alreadyMarried field. Draw then picks the pair with the flag and runs a single formula and a single clamp. The offsets stay int constants and the spans float constants. The arithmetic keeps the same shape: the offset is added to the difference, and the division is by a float, so the result type and value match the literal form.

The explanatory comment moves onto the constants, where it now correctly covers both pairs, and a short note in Draw says what the formula does. The header comment at the top of the class stays accurate: at 100, (54, 10) is passed false and (9, 11) true, and otherwise only (54, 10) is blocked.

Some concrete values to check against. With the camera at 0 and the wife 304 below it, the married path gives (304 + 128) / 864 = 0.5 and the unmarried path gives (304 + 96) / 800 = 0.5, exactly as before. At 100 below the camera: married gives 228 / 864 ≈ 0.264, unmarried gives 196 / 800 = 0.245, in both the old and new form. At 100 above the camera (a difference of -100): married gives 28 / 864 ≈ 0.032, while unmarried gives -4 / 800, which the clamp turns into 0. The single clamp handles both sides just as the two copies did.

Callers are unaffected. World constructs her with new Wife(9, 10) and new Wife(54, 9), and the game calls Wife.LoadContent(Content). The constructor signature, LoadContent and the overrides keep their shapes. Everything new is private, and no stored or shared state changes.

A test should pin down four things. First, with affection at 100, construction calls BlockTile(54, 10, 1, false) and then BlockTile(9, 11, 1, true). Second, with affection at 99 or 101, construction makes only BlockTile(54, 10, 1, true). Third, Draw's depth equals the old formula for each flag across positive, zero and negative distances, including the case that clamps to 0. Fourth, Activate passes the current affection test rather than the one frozen at creation, which is the case where an affection change after construction would expose a careless shortcut.

@@ -25,6 +25,15 @@
 
         private bool alreadyMarried;
 
+        /// <summary>
+        /// Depth terms used by Draw: distance below the camera plus the offset, divided by the span.
+        /// Both pairs give (304 + 128) / 864 = (304 + 96) / 800 = 0.5 for a wife 304 below the camera.
+        /// </summary>
+        private const int MarriedDepthOffset = 128;
+        private const float MarriedDepthSpan = 864f;
+        private const int UnmarriedDepthOffset = 96;
+        private const float UnmarriedDepthSpan = 800f;
+
         public Wife(int x, int y) : base(x, y, wifeSprite)
         {
             // Set my bounding boxes
@@ -39,24 +48,25 @@
             orientation = DIRECTION_RIGHT;
             tall = true;
 
-            if (World.GetAffection() == 100)
-            {
-                World.BlockTile(54, 10, 1, false);
+            alreadyMarried = IsMarriedAffection();
+
+            // Married, (54, 10) opens and (9, 11) is blocked; otherwise only (54, 10) is blocked.
+            World.BlockTile(54, 10, 1, !alreadyMarried);
+            if (alreadyMarried)
                 World.BlockTile(9, 11, 1, true);
-                
-                alreadyMarried = true;
-            }
-            else
-            {
-                World.BlockTile(54, 10, 1, true);
-                
-                alreadyMarried = false;
-            }
         }
 
         public static void LoadContent(ContentManager contentManager)
         {
             wifeSprite = contentManager.Load<Texture2D>("Graphics/Wife");
+        }
+
+        /// <summary>
+        /// She counts as married only while affection is exactly 100.
+        /// </summary>
+        private static bool IsMarriedAffection()
+        {
+            return World.GetAffection() == 100;
         }
 
         public override void Update(GameTime gameTime)
@@ -65,21 +75,13 @@
 
         public override void Draw(SpriteBatch spriteBatch)
         {
-            float parallax;
-            if (alreadyMarried)
-            {
-                // Each branch turns distance below the camera into depth; 304 below gives (304 +
-                // 128) / 864 = 0.5 here and (304 + 96) / 800 = 0.5 in the other branch.
-                parallax = (mapPosition.Y - Camera.GetPosition().Y + 128) / 864f;
-                if (parallax < 0)
-                    parallax = 0;
-            }
-            else
-            {
-                parallax = (mapPosition.Y - Camera.GetPosition().Y + 96) / 800f;
-                if (parallax < 0)
-                    parallax = 0;
-            }
+            // Turn distance below the camera into depth, using the terms for her married state.
+            int depthOffset = alreadyMarried ? MarriedDepthOffset : UnmarriedDepthOffset;
+            float depthSpan = alreadyMarried ? MarriedDepthSpan : UnmarriedDepthSpan;
+
+            float parallax = (mapPosition.Y - Camera.GetPosition().Y + depthOffset) / depthSpan;
+            if (parallax < 0)
+                parallax = 0;
 
             spriteBatch.Draw(agentSprite, spritePosition - Camera.GetPosition(), sources[0, 0], Color.White, 0f, Vector2.Zero, 1f, 0, parallax);
         }
@@ -90,7 +92,7 @@
             // was taken.
             if (Collides(x, y))
             {
-                World.AddShopWindow(new Romance(World.GetAffection() == 100));
+                World.AddShopWindow(new Romance(IsMarriedAffection()));
 
                 return true;
             }
